The size check and backup numbering in `LogUtil` likely run every time a log is checked, so they are the paths most likely to be optimised next. The tests miss two cases there. One is a small log sitting beside earlier backups. The other is a folder that already holds a long run of today's backups. Add cases that pin both down, so a faster implementation cannot quietly change what happens.

The current tests cover `BackUpLogFileIfLarge` with a 100-byte log in an otherwise empty folder, and with a 600 000-byte log. They cover `BackUpLogFile` only with one or two backups in a row, numbered 0001 and 0002. Both methods probably run whenever the application checks its log. That makes their cheap path and their number search the spots a maintainer will want to speed up. The obvious speed-ups are returning before touching the folder when the log is small, or finding the next free number without probing every candidate. Neither change has a test that would catch a mistake.

The first gap is the small-log path when old backups are present. The existing 100-byte check runs in a folder that holds only app.log. So an early return that accidentally swept old bkup files, the way the deletion branch does, would still pass. I add a case that places app-bkup-20260101-0001.log next to a 100-byte app.log and asserts three things: the call returns null, exactly two files remain, and both names are still there. I assert with Contains and a count rather than comparing an ordered array. `FileNames` sorts with the default culture comparer, and how it orders a hyphen against a dot is not something I want the test to rest on.

The second gap is numbering when many backups already exist. Today's tests only prove that the first two calls yield 0001 and 0002. I create 200 files named app-bkup-{today}-0001.log through -0200.log, using the same `DateTime.Now` and invariant-culture `yyyyMMdd` format the existing test builds. Then I call `BackUpLogFile` once. Under the current behaviour of taking the next free number, the result is app-bkup-{today}-0201.log, and that file holds "new". The existing files form one contiguous run. So the expected number is the same whether the implementation scans upward from 0001 or jumps past the highest number. That keeps the test neutral about how a faster search is built. It only fixes the outcome.

I choose 200 files because it is enough to expose an off-by-one or a capped scan, while staying cheap to create. I do not assert the total file count afterwards. `BackUpLogFile` might one day prune old backups, and the test is about the number chosen, not about retention. The date comes from `DateTime.Now`, which has the same midnight edge as the existing backup test. I accept that for consistency rather than adding a clock seam this file does not have.

Nothing else needs to change. `Dispose` already restores `LogFileSizeThresholdForDeletion`, and neither new case touches that threshold. Each test gets its own temporary folder, so the 200 files are removed with the rest.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void A_small_log_leaves_existing_backups_untouched()
+        {
+            // Under the backup size the call must return without backing up or deleting anything,
+            // even when older backups of the same log sit beside it.
+            File.WriteAllBytes(Path.Combine(_folder, "app-bkup-20260101-0001.log"), new byte[10]);
+            File.WriteAllBytes(_logPath, new byte[100]);
+
+            Assert.Null(LogUtil.BackUpLogFileIfLarge(_logPath));
+            var names = FileNames();
+            Assert.Equal(2, names.Length);
+            Assert.Contains("app.log", names);
+            Assert.Contains("app-bkup-20260101-0001.log", names);
+        }
+
+        [Fact]
         public void A_log_over_the_deletion_threshold_is_deleted_with_its_old_backups()
         {
             // 550 000 is below the 600 000-byte log, so the log and its bkup files are deleted
@@ -79,6 +94,24 @@
             // Each call takes the next free number, and the backup holds the log as it was at that
             // call.
             Assert.Equal("two", File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void BackUpLogFile_numbers_past_a_long_run_of_existing_backups()
+        {
+            // 0001 to 0200 already exist for today, so the next free number is 0201 however the
+            // search for it is done.
+            var date = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            for (var i = 1; i <= 200; i++)
+            {
+                File.WriteAllText(Path.Combine(_folder, $"app-bkup-{date}-{i:D4}.log"), "");
+            }
+            File.WriteAllText(_logPath, "new");
+
+            var backup = LogUtil.BackUpLogFile(_logPath);
+
+            Assert.Equal(Path.Combine(_folder, $"app-bkup-{date}-0201.log"), backup);
+            Assert.Equal("new", File.ReadAllText(backup));
         }
 
         [Fact]
